Bundle lookup always falls back to U.S. English before it reaches the base file, and a program cannot change that. A product whose reference texts are in another language therefore serves English messages for any missing translation whenever an English file is present. Let the program choose the locale that is tried between the requested one and the base name, or choose to have none. A new choice must also apply to names that have already been looked up. Programs that choose nothing must keep the U.S. English fallback they have today.

The fallback order is fixed inside getBundle. After working out the names for the requested locale, it compares that locale with ErrhConstants.defaultLocale and, when they differ, appends the names for a literal new java.util.Locale("en", "US"). The base name goes on the end. So the middle step of the search is always U.S. English, and nothing a program can set on the instance affects it.

That suits a product written in English first. It is wrong for one whose complete set of messages is, say, German, with English as one partial translation among several. A French user who hits a missing file should see German there, or the base file, but gets English simply because an English file exists. The only ways round it are to leave the English file out or to name files misleadingly.

I want the fallback to be a property of the object that does the lookup. The cache already lives on that object, and the two belong together, because which bundle answers for a missing name depends on the fallback in force. A private field holds the locale, the constructor sets it to en_US, and a getter and a setter expose it. The constructor default is what keeps existing programs where they are.

The other obvious shape is an extra parameter on getBundle. I decide against it because of the cache. When a file is found, the names that missed before it are stored in cacheList under the bundle that answered. Those keys carry only the file name. If one call fell back to German and the next to English, the second would find the French name already mapped to the German bundle. Putting the fallback into every key would fix that, but it would change what the public cacheList holds for anything that looks into it.

The same stored names decide what the setter has to do. Take the path msgs, a request for fr_CA, and files msgs_en_US.xml, msgs_de.xml and msgs.xml on disk. Under the present lines the French names miss, the en_US name is found, and the caller gets the English bundle. The cache then holds msgs_fr_CA.xml pointing at that English bundle. If the setter only stored the new locale, the next request for fr_CA would hit that entry and still return English.

So the setter empties the cache when the locale really changes. I would rather drop only the entries that stand for missed names, but a bundle stored under its own name and one stored under a name that missed look the same in the map. Clearing everything costs a reload of files on the next lookups, which is acceptable for something normally set once at start-up. When the new value equals the old one, the setter returns early and the cache stays warm.

With the new lines and the fallback set to de, the same fr_CA request tries the French names, then msgs_de.xml, and returns the German bundle stamped with the locale paired with that name. With the fallback set to null, the middle step is skipped and msgs.xml answers. With nothing set, the en_US names are appended exactly where they are now, and the result is the English bundle as before.

Null is a natural way to say that no middle step is wanted, so getBundle checks for it before comparing. An empty Locale probably produces no localized names either, which would give the same outcome, but I document null as the way to ask for it. The comparison with the requested locale stays in the same role: when the request is already for the fallback, its names are not appended a second time.

One detail needs care. The present condition tests ErrhConstants.defaultLocale but appends a literal en_US, so the two are assumed to agree, and the comment beside them describes the check as being about en_US. I use one value for both the test and the names, with en_US as the default, since that is what is actually appended. If the constant held something else, a request for that locale would now gain a U.S. English step before the base name, so the constant's value is worth confirming.

Threads are the other place where this can go wrong. A lookup may be halfway through its list when another thread changes the fallback and clears the cache. If that lookup then stored its missed names, it would put back a mapping made under the old fallback, and the wrong bundle would stick. So getBundle reads the field once at the start, and the missed names are stored only if the field still holds that same object. Both places that store them already hold the lock on cacheList, and the setter changes the field and clears the map under the same lock.

The field is volatile because getBundle reads it before taking any lock. If a lookup sees the new value just before the clear has happened, its first cache access waits for the setter's lock, so it cannot pick up an old entry. The interrupted lookup itself still returns the bundle it found under the old fallback, which is fair for a call that began before the change. Its found file is still cached under its own name, since that mapping does not depend on any fallback.

Storing the missed names happens in two spots with the same loop, so I move it into one private helper that carries the check. I keep the loop bound as it stands. After a load, the last name in the list is the one just found, so stopping one short is right. On a cache hit the found name does not appear to have joined the list yet, so the last missed name is probably left out and simply goes through the search again next time. That costs a little work but returns the right bundle, and it is a separate matter.

For existing callers, the program's error-handling class asks one bundle object for its default, mapping and localized bundles through getBundle, and none of those calls changes in signature or result. The mapping lookup passes a locale built from one string used twice, which is probably empty. If so, it goes through the U.S. English step today and keeps doing so unless a program chooses otherwise. Bundles a caller already holds are untouched when the cache is cleared. A loaded bundle is itself an XMLResourceBundle and starts with its own en_US default, so the choice applies to the object it is made on.

Tests should use a temporary set of small files and pin a few things. An untouched instance returns the en_US file for a missing French one. A German fallback returns the German file, and null returns the base file. The important one asks for fr_CA first, then changes the fallback and asks again, expecting the new answer rather than the cached one. A last case sets an equal locale and expects the same bundle object back, which shows that the cache survives a call that changes nothing.

@@ -29,11 +29,18 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public java.util.HashMap cacheList;
+		/// <summary>
+		/// The locale whose bundles are tried after those of the requested locale and
+		/// before the base name, or null when no such step is wanted. Changed only while
+		/// holding the lock on cacheList.
+		/// </summary>
+		private volatile java.util.Locale fallbackLocale;
 
 		public XMLResourceBundle()
 		{
 			locale = null;
 			cacheList = new java.util.HashMap();
+			fallbackLocale = new java.util.Locale("en", "US");
 		}
 
 		/// <summary> Retrieves an string object from this XMLResourceBundle.
@@ -82,7 +89,8 @@
 
 		/// <summary> Retrieves an XML Object from a ResourceBundle. This method
 		/// uses the cacheList or loads the bundle files for the locale, falling back
-		/// to U.S. English and then to the base name. If it is not possible to find the
+		/// to the fallback locale (U.S. English unless changed with
+		/// setFallbackLocale) and then to the base name. If it is not possible to find the
 		/// appropriate object, a <code>MissingResourceException</code> will be
 		/// thrown.
 		/// </summary>
@@ -109,12 +117,15 @@
 				XMLPropertyResourceBundle cl = null;
 				java.util.LinkedList al = new java.util.LinkedList();
 				java.util.LinkedList bundleNames = tmpcl.calculateBundleNames(path, loc);
-				// For any locale other than en_US, the en_US names are appended after the
-				// requested ones, so a missing translation falls back to US English before the
-				// base file.
-				if (!loc.Equals(ErrhConstants.defaultLocale))
+				// Read once, so the whole search runs against one fallback even if another
+				// thread changes it meanwhile.
+				java.util.Locale fallback = fallbackLocale;
+				// For any locale other than the fallback, the fallback names are appended after
+				// the requested ones, so a missing translation falls back to that locale before
+				// the base file. Without a fallback the base file follows directly.
+				if (fallback != null && !loc.Equals(fallback))
 				{
-					java.util.LinkedList bundleNames1 = tmpcl.calculateBundleNames(path, new java.util.Locale("en", "US"));
+					java.util.LinkedList bundleNames1 = tmpcl.calculateBundleNames(path, fallback);
 					bundleNames.addAll(bundleNames1);
 				}
 
@@ -137,8 +148,7 @@
 						if (cacheList.containsKey(name))
 						{
 							cl = (XMLPropertyResourceBundle) cacheList.get(name);
-							for (int i = 0;i < al.size() - 1;i++)
-								cacheList.put(al.get(i), cl);
+							rememberMissedNames(al, cl, fallback);
 							return cl;
 						}
 						// Remembered so that, once a file is found, the names that missed can be
@@ -158,8 +168,7 @@
 							lock (cacheList)
 							{
 								cacheList.put(name, cl);
-								for (int i = 0;i < al.size() - 1;i++)
-									cacheList.put(al.get(i), cl);
+								rememberMissedNames(al, cl, fallback);
 							}
 
 							return cl;
@@ -231,6 +240,62 @@
 			return locale;
 		}
 
+		/// <summary> Get the locale that getBundle tries after the requested locale and
+		/// before the base name.
+		/// </summary>
+		/// <returns> the fallback Locale, or null if there is none.
+		/// </returns>
+		/// <seealso cref="setFallbackLocale">
+		/// </seealso>
+		public virtual java.util.Locale getFallbackLocale()
+		{
+			return fallbackLocale;
+		}
+
+		/// <summary> Set the locale that getBundle tries after the requested locale and
+		/// before the base name. It is U.S. English until set. The choice applies to this
+		/// instance only. Changing it clears the cache, so bundles are loaded again when
+		/// they are next requested.
+		/// </summary>
+		/// <param name="fallback">the Locale to fall back to, or null to go from the
+		/// requested locale straight to the base name.
+		/// </param>
+		public virtual void setFallbackLocale(java.util.Locale fallback)
+		{
+			lock (cacheList)
+			{
+				// Setting the same locale again keeps the cached bundles.
+				if (fallback == null ? fallbackLocale == null : fallback.Equals(fallbackLocale))
+					return;
+
+				fallbackLocale = fallback;
+				// Missing names are cached under the bundle that answered for them, which may
+				// have been found through the old fallback. They cannot be told apart from the
+				// other entries, so all of them go.
+				cacheList.clear();
+			}
+		}
+
+		/// <summary> Private method to cache a bundle under the names that missed before it
+		/// was found. The caller must hold the lock on cacheList.
+		/// </summary>
+		/// <param name="names">The names tried so far; the last one is not recorded.
+		/// </param>
+		/// <param name="bundle">The bundle that answered for them.
+		/// </param>
+		/// <param name="searched">The fallback locale the search was made with.
+		/// </param>
+		private void rememberMissedNames(java.util.LinkedList names, XMLPropertyResourceBundle bundle, java.util.Locale searched)
+		{
+			// The fallback was changed during the search, so this answer may no longer be the
+			// right one for the names that missed.
+			if (searched != fallbackLocale)
+				return;
+
+			for (int i = 0;i < names.size() - 1;i++)
+				cacheList.put(names.get(i), bundle);
+		}
+
 		/// <summary> Private method to calculate bundle names for a given baseName and Locale
 		/// used internally by the XMLResourceBundle
 		/// </summary>
